The child-process test for saved high scores has no time limit: if the child hangs, the whole test run hangs with it. If the child crashes, the test fails with an index error or a confusing mismatch instead of the child's exit code and error output. A failure also skips deleting the temporary prefs file. I want each child run bounded by a time limit, 60 seconds by default and settable through the `LEVELRUN_CHILD_TIMEOUT` environment variable (whole seconds) for slow machines. A child that runs too long should be killed. Any child failure should be reported with what it printed, and the temp file should always be cleaned up.

The `Run` helper starts the test assembly under `dotnet` with only stdin and stdout redirected. It writes the commands, closes stdin, calls `ReadToEnd` on stdout and then calls the argument-less `WaitForExit`. The comment above the read explains the order: reading before waiting keeps a full output pipe from blocking both processes. That part is sound. Nothing bounds the wait, though. `ReadToEnd` only returns once the child closes stdout, which normally happens when it exits. A child stuck in a loop, or waiting on something that never comes, leaves the test blocked in that call for good. The test runner gets no failure to report. It simply never finishes.

The second weakness is diagnostics. Standard error is not redirected and the exit code is never looked at. When the child throws, the caller gets whatever stdout held, possibly nothing. `ANewProcessStartsWithTheSavedHighScore` then indexes `run[run.Length - 1].Split(", ")[2]`, so a short line gives an `IndexOutOfRangeException` that says nothing about the child. An empty second run makes `Split('\n')[1]` fail the same way. The real cause, the child's exception text, never reaches the test output.

The third is cleanup. `File.Delete(prefs)` is the last statement of the test. Any failing assertion or exception before it leaves the file from `Path.GetTempFileName()` in the temp folder. Over many failed runs those files pile up.

The fix stays inside this helper and this test. Adding a time limit to `Run` only helps if nothing before the limited wait can block forever, so the synchronous `ReadToEnd` has to go. I start `ReadToEndAsync` on both stdout and the newly redirected stderr right after the process starts, before writing to stdin. Then I call `WaitForExit` with a millisecond limit.

Reading both streams in the background keeps the guarantee of the old comment: a full pipe cannot stall either side. It also avoids the classic deadlock of reading two redirected streams one after the other. I rewrite that comment because its claim about reading before `WaitForExit` no longer describes the code.

When `WaitForExit(limit * 1000)` returns false, I call `Kill(true)` so the whole process tree dies. `dotnet` may host the assembly in a child of its own, so killing only the top process could leave the real work running. I then wait for exit without a limit. Once the process is dead its pipes close, so both read tasks complete and `.Result` is safe to take. The failure message carries the limit and whatever the child managed to print on both streams. I use `Assert.True(false, message)` rather than a newer assertion, since the file already uses `Assert.True` and the two-argument form is long-standing in xUnit.

When the child exits in time, I assert its exit code is zero and include both streams in the message. Only then do I return stdout. A crashing child now fails at the helper, with its own error text, instead of later in string parsing.

The option itself is the limit. Sixty seconds is generous for a child that replays three commands and 100 frames, but a loaded build machine may need more. The limit is read from `LEVELRUN_CHILD_TIMEOUT` as whole seconds. An unset, non-numeric, zero or negative value falls back to the default. Zero or negative would otherwise mean failing at once or an odd wait, so treating them as "not set" is the least surprising reading. The value is also capped at `int.MaxValue / 1000` so that `limit * 1000` cannot overflow into a negative millisecond count.

I keep the variable name and the default as named constants, and I put the parsing in a small static method. A test can then pin the parsing rules without starting any process.

I considered adding a timeout parameter to `Run` itself. Both callers sit in one test and would pass the same value, so an environment variable fits the need better. The need is machine-dependent, not call-dependent, and it leaves the signature `Run(string prefs, string input)` unchanged.

In the high-score test, the body moves into `try` with `File.Delete(prefs)` in `finally`, so the temp file goes away on every path. This includes a killed child, whose failure is raised from inside `Run`. The parsing gains two explicit checks.

The first check asserts that the last line splits into more than two fields before taking `fields[2]`. Its message quotes the line. Take output ending in "score 150, coins 0" as an example: today it throws an index error, and with this change it fails with "The child's last line has no high score field" followed by that line.

The second check asserts that the second run printed at least two lines before taking `again[1]`, and it quotes the whole output. Every assertion the test made before is still made, on the same values: `NotEqual("high score 0", high)` and `Contains(high, ...)`. So nothing is loosened.

A new fact pins the parsing of the limit. It saves the current value of the variable and restores it in `finally`, so a developer's own setting survives the test. It then checks a table of values:
- unset gives 60;
- "5" gives 5;
- "0", "-3" and "soon" give 60;
- "9999999" gives 2147483, the cap.

Setting a process-wide environment variable is safe here because the assembly already disables test parallelisation. The child processes are unaffected either way: the variable is read in the parent before `Run` starts them.

The header comment gains a sentence on the time limit, the variable and the failure reporting, so a reader who meets a killed child knows where the limit comes from and how to raise it.

@@ -4,7 +4,10 @@
  * builds a `Level`, advances frames with `Engine.Step` or `Engine.Run`, then reads the game's
  * statics on `fish_animation`, `buy_text` and `Purchaser`. Because those statics are shared across
  * tests, parallel runs are turned off for the assembly. The last two tests also check what
- * `PlayerPrefs` carries into a later run, including a run in a separate child process.
+ * `PlayerPrefs` carries into a later run, including a run in a separate child process. A child
+ * that outlives its time limit (60 seconds, or the whole number of seconds in the
+ * `LEVELRUN_CHILD_TIMEOUT` environment variable) is killed, and a child that fails is reported
+ * with its exit code and error output.
  */
 using System;
 using System.Diagnostics;
@@ -261,33 +264,92 @@
     public void ANewProcessStartsWithTheSavedHighScore()
     {
         string prefs = Path.GetTempFileName();
-        // The child process reads one command per input line. The last line of its output is split
-        // on ", ", and its third field is the high score.
-        string[] run = Run(prefs, "hit Diamond\nfall\nframes 100\n").Trim().Split('\n');
-        string high = run[run.Length - 1].Split(", ")[2];
-        Assert.NotEqual("high score 0", high);
-        // A second process with no commands must print that same high score on its second line,
-        // read from the shared prefs file.
-        Assert.Contains(high, Run(prefs, "").Split('\n')[1]);
-        File.Delete(prefs);
+        // The prefs file is deleted even when an assertion fails or a child is killed, so a failed
+        // run leaves nothing behind in the temp folder.
+        try
+        {
+            // The child process reads one command per input line. The last line of its output is
+            // split on ", ", and its third field is the high score.
+            string[] run = Run(prefs, "hit Diamond\nfall\nframes 100\n").Trim().Split('\n');
+            string last = run[run.Length - 1];
+            string[] fields = last.Split(", ");
+            Assert.True(fields.Length > 2, $"The child's last line has no high score field: \"{last}\"");
+            string high = fields[2];
+            Assert.NotEqual("high score 0", high);
+            // A second process with no commands must print that same high score on its second
+            // line, read from the shared prefs file.
+            string second = Run(prefs, "");
+            string[] again = second.Split('\n');
+            Assert.True(again.Length > 1, $"The second child printed fewer than two lines:\n{second}");
+            Assert.Contains(high, again[1]);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
+
+    // Name of the environment variable that sets the child time limit in whole seconds, and the
+    // limit used when it is unset or not a positive number.
+    const string ChildTimeoutVariable = "LEVELRUN_CHILD_TIMEOUT";
+    const int DefaultChildTimeoutSeconds = 60;
+
+    static int ChildTimeoutSeconds()
+    {
+        string value = Environment.GetEnvironmentVariable(ChildTimeoutVariable);
+        // The cap keeps the limit in milliseconds within an int.
+        return int.TryParse(value, out int seconds) && seconds > 0
+            ? Math.Min(seconds, int.MaxValue / 1000)
+            : DefaultChildTimeoutSeconds;
     }
 
     static string Run(string prefs, string input)
     {
+        int limit = ChildTimeoutSeconds();
         // Runs the test assembly itself under `dotnet`, with the prefs file location passed
-        // through the `PLAYERPREFS` environment variable.
+        // through the `PLAYERPREFS` environment variable. Error output is captured as well, so a
+        // failing child can say why.
         var start = new ProcessStartInfo("dotnet", typeof(Level).Assembly.Location)
-        { RedirectStandardInput = true, RedirectStandardOutput = true };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PLAYERPREFS"] = prefs;
         using var process = Process.Start(start);
+        // Both output streams are read in the background from the start, so a full pipe cannot
+        // block either process and a child that never exits cannot hold the test past its limit.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         // Closing stdin tells the child that its commands are finished.
         process.StandardInput.Close();
-        // Output is read to the end before `WaitForExit`, so a full output pipe cannot block both
-        // processes.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        if (!process.WaitForExit(limit * 1000))
+        {
+            // The whole process tree is killed so that nothing is left running after the test,
+            // and whatever the child printed so far goes into the failure message.
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, $"The child process did not finish within {limit} seconds.\nOutput:\n{output.Result}\nErrors:\n{errors.Result}");
+        }
+        Assert.True(process.ExitCode == 0, $"The child process exited with code {process.ExitCode}.\nOutput:\n{output.Result}\nErrors:\n{errors.Result}");
+        return output.Result;
+    }
+
+    [Fact]
+    public void ChildTimeoutComesFromTheEnvironmentOrFallsBackTo60Seconds()
+    {
+        // The variable is process-wide, so its previous value is put back afterwards; parallel
+        // runs are off for the assembly, so no other test sees the temporary values.
+        string saved = Environment.GetEnvironmentVariable(ChildTimeoutVariable);
+        try
+        {
+            foreach (var (value, seconds) in new[] { ((string)null, 60), ("5", 5), ("0", 60), ("-3", 60), ("soon", 60), ("9999999", int.MaxValue / 1000) })
+            {
+                Environment.SetEnvironmentVariable(ChildTimeoutVariable, value);
+                Assert.Equal(seconds, ChildTimeoutSeconds());
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(ChildTimeoutVariable, saved);
+        }
     }
 
     [Fact]
